The staged ladder's Process method runs every step of the calculation in one long body: resolving the start stage, laying progress over stage blocks, apportioning reward increments, gathering them into completed tracks' last blocks, and placing unmatched rewards in a fallback block. These steps share many locals, a lambda parameter reuses the loop counter's name, and the fallback reaches back into the loop's working stack. Each step should be readable and testable on its own, with the order of steps visible at a glance. The results for every input must stay exactly as they are today.

Process does four separate jobs one after another inside a single method. First it works out where to resume: it reads ActiveTrack once, finds the active block, and picks a start stage index from that block, from the block after the last one, or 0. Then it pops progress increments off a stack, fills one block per stage, and pushes overflow back. After that it groups the progress by source object and block and splits each matched reward increment by block ratio. Last, in completed tracks it moves the reward increments the calculation still lists into the last block, and it puts unmatched reward increments into a fallback block.

All of this shares one scope. The loop's locals (currentStage, currentTrack, currentBlock, activeIncrements, the counter i and the cap flag) stay in scope while the reward code runs, even though the reward code needs only tracks, the calculation and the dictionary of reward increments by source object. The grouping query uses lambdas named i, as in Select(i => (b, i)) and GroupBy(i => i.block, ...), next to the loop counter var i = 0. Recent C# allows that, but a reader has to check every i to see which one it means.

The fallback is the clearest coupling. When there are no tracks at all, it builds a new block with ForRewardIncrements = activeIncrements.ToList(). That reads as if leftover progress increments could turn into reward increments. The comment explains that the loop only ends without the cap once the stack is empty, so the list is always empty. But that fact lives in the loop's exit condition, far away from this line. It is also why the cap branch has to return before the fallback runs.

I want Process to read as the sequence of steps. It calls a distribution method that returns the tracks and reports through an out flag whether the cap was hit. It keeps the decline branch and the early return exactly where the order of steps makes them visible. It builds rewardIncrementsBySourceObject and then calls three reward methods in the present order. At the end it adds the tracks and their blocks to the calculation. The distribution method has to stay an instance method because it reads Def.Stages. Everything after it only touches its parameters, so those methods can be static.

I considered a small state object that carries the loop's cursor (stage, track, block, counter) between passes, and I decided against it. The loop runs inside one method call and never hands its state to anyone. An object would only add a type to name and keep alive without making anything clearer. The out flag is plainer. The distribution method sets it to false before the loop, and the cap check sets it to true right before the break, so it is definitely assigned on the single return path.

The start-stage choice moves into its own static method. It takes the active track and active block and returns the same null-coalescing expression with the same example in its comment: a last block at stage 2 with none active gives 3. The check against stages.Count, the closing of the active track and the Single call stay in the distribution method. That check needs the stage queue, and its comment about the Single call below is still true there.

Apportioning keeps its body unchanged, including the per-source removal of the originals and the Remove(group.Key) that leaves only unmatched source objects in the dictionary. It iterates a dictionary built by ToDictionary over tracks, not the dictionary it removes from, so calling it as a separate method is still safe. Its lambda i no longer sits next to a loop counter. The gathering step moves into its own method unchanged. It needs the calculation only to ask whether an increment is still listed in ForReward.

The fallback becomes a method that returns at once when the dictionary is empty. Its body loses one level of nesting, and its logic does not change: pick the highest-stage closed block with rewards; otherwise create a track if none exists and use the first track's highest-stage block. The one real difference is that the new block starts with new List<TrackIncrementDef>() instead of activeIncrements.ToList(). That stack is no longer in scope, and as shown above it is always empty whenever this code runs. I rewrite the comment to say directly that the block starts with no reward increments and receives only the unmatched ones added right after.

Take an example where the cap is never hit. Stages 0, 1 and 2 each have goal 100. Source object X has no active track and gives progress increments of 30 and 270, plus one reward increment of 10. Today the loop fills stage 0 with 30 and a cut-down 70 and splits off 200. Stage 1 gets 100 with 100 left over, and stage 2 gets 100, which closes the track. The reward increment of 10 is split by 100/300, 100/300 and 100/300 into three copies. Gathering then moves the two copies that are still listed from the earlier blocks into the stage 2 block. With the new structure, each method receives the same list of tracks and the same dictionary in the same order, so the blocks, increments and final placement come out identical.

Now take the fallback case. There is no active track, no progress increments, and one reward increment with an accountable unit from source object Y. The loop never runs and tracks is empty. Apportioning finds no group, so Y stays in the dictionary, and gathering has nothing to do. Today the fallback finds no closed rewarded block, adds a new active track with one stage 0 block whose reward list is the empty stack copied into a list, and then adds Y's increment. With the new lines the block starts from a fresh empty list and receives the same single increment. The calculation gets one track and one block, as before.

The cap case must keep returning before anything reaches the calculation. The cap check still comes first in each pass. When it trips, the flag is set and the loop breaks. The distribution method returns the partial tracks. Process declines the campaign, declines every progress and reward increment, and returns without touching Calculation.Tracks or Calculation.TrackBlocks. Any overflow the loop already added to ForProgress is declined along with the rest, just as it is now.

The derived ladder processors only inherit Process and never see the new methods. They are private, so the accumulative and instant ladders keep calling the same public override with the same results. The file header still describes the behaviour correctly, and the comments move along with the code they explain. Only the fallback comment needs new wording.

Tests should pin the behaviour that is now split across methods. A run whose overflow crosses the last stage must close the track and open a new one at stage 0. A reward increment of 10 with progress of 30 and 70 in two blocks must become 3 and 7. In a completed track, the copies still listed must end up in the last block. Unmatched rewards with no tracks must produce exactly one stage 0 block holding only those increments. Passing the cap must leave the calculation's tracks and blocks empty, with every increment declined as tooManyIncrements.

@@ -28,18 +28,48 @@
     /// </summary>
     private const int MaxIncrementCount = 2000;
 
+    /// <summary>
+    /// Runs the phases in order: progress is laid out over stage blocks, reward increments are
+    /// apportioned to those blocks, completed tracks gather them into their last block, and what
+    /// is left goes to a fallback block. Tracks reach the calculation only when every phase ran.
+    /// </summary>
     public override void Process(Context.Context @in)
+    {
+        var tracks = DistributeProgressIncrements(@in, out var isMaxIncrementCountExceeded);
+
+        // Leaves without adding tracks to the calculation once every increment has been declined.
+        if (isMaxIncrementCountExceeded)
+        {
+            @in.Campaign.Decline("tooManyIncrements");
+            DeclineIncrements(@in.Calculation.Increments.ForProgress);
+            DeclineIncrements(@in.Calculation.Increments.ForReward);
+
+            return;
+        }
+
+        var rewardIncrementsBySourceObject = SelectSourceObjectsDictionaryByIncrements(@in.Calculation.Increments.ForReward);
+
+        // Source objects matched while apportioning are taken out of the dictionary, so the
+        // fallback only sees reward increments whose source object had no progress.
+        ApportionRewardIncrements(@in, tracks, rewardIncrementsBySourceObject);
+        GatherRewardIncrementsIntoAccessibleBlocks(@in, tracks);
+        AssignUnmatchedRewardIncrements(@in, tracks, rewardIncrementsBySourceObject);
+
+        @in.Calculation.Tracks.AddRange(tracks);
+        @in.Calculation.TrackBlocks.AddRange(tracks.SelectMany(t => t.Blocks));
+    }
+
+    /// <summary>
+    /// Lays the progress increments out over stage blocks, resuming at the active track and block,
+    /// and returns every track touched. The flag is set when the loop reaches the cap; the tracks
+    /// are then incomplete and must not be added to the calculation.
+    /// </summary>
+    private List<TrackDef> DistributeProgressIncrements(Context.Context @in, out bool isMaxIncrementCountExceeded)
     {
         // ActiveTrack gives a new copy on every read, so it is read once for the whole run.
         var activeTrack = @in.ActiveTrack;
         var activeBlock = activeTrack?.Blocks.SingleOrDefault(tb => tb.IsActive);
-        // Resumes at the active block's stage; with no active block but existing blocks, the stage
-        // after the last one; otherwise stage 0. For example, a last block at stage 2 with none
-        // active gives 3.
-        var currentStageIndex = activeBlock?.CampaignStageIndex
-                                ?? ((activeTrack?.Blocks.Any() == true)
-                                    ? activeTrack.Blocks.Last().CampaignStageIndex + 1
-                                    : 0);
+        var currentStageIndex = ResolveStartStageIndex(activeTrack, activeBlock);
 
         var stages = new RewindableQueue<StageDef>(Def.Stages.OrderBy(s => s.Index));
 
@@ -67,7 +97,7 @@
         if (activeTrack != null) tracks.Add(activeTrack);
 
         var i = 0;
-        var isMaxIncrementCountExceeded = false;
+        isMaxIncrementCountExceeded = false;
 
         while (activeIncrements.TryPop(out var increment))
         {
@@ -144,18 +174,32 @@
             i++;
         }
 
-        // Leaves without adding tracks to the calculation once every increment has been declined.
-        if (isMaxIncrementCountExceeded)
-        {
-            @in.Campaign.Decline("tooManyIncrements");
-            DeclineIncrements(@in.Calculation.Increments.ForProgress);
-            DeclineIncrements(@in.Calculation.Increments.ForReward);
-
-            return;
-        }
-
-        var rewardIncrementsBySourceObject = SelectSourceObjectsDictionaryByIncrements(@in.Calculation.Increments.ForReward);
-
+        return tracks;
+    }
+
+    /// <summary>
+    /// Picks the stage index the run resumes at. The caller still has to check it against the
+    /// stage count, since it may point past the last stage.
+    /// </summary>
+    private static int ResolveStartStageIndex(TrackDef? activeTrack, TrackBlockDef? activeBlock)
+    {
+        // Resumes at the active block's stage; with no active block but existing blocks, the stage
+        // after the last one; otherwise stage 0. For example, a last block at stage 2 with none
+        // active gives 3.
+        return activeBlock?.CampaignStageIndex
+               ?? ((activeTrack?.Blocks.Any() == true)
+                   ? activeTrack.Blocks.Last().CampaignStageIndex + 1
+                   : 0);
+    }
+
+    /// <summary>
+    /// Replaces each matched reward increment with copies split over the blocks in proportion to
+    /// the source object's progress per block, and removes matched source objects from the
+    /// dictionary.
+    /// </summary>
+    private static void ApportionRewardIncrements(Context.Context @in, IEnumerable<TrackDef> tracks,
+        Dictionary<UntypedDef, List<TrackIncrementDef>> rewardIncrementsBySourceObject)
+    {
         // Groups progress by source object, then by block, with each block's progress sum; an
         // increment whose group has several units counts once for each unit's source object.
         foreach (var group in tracks
@@ -200,8 +244,14 @@
             foreach (var listed in rewardIncrementsBySourceObject.Values) listed.RemoveAll(apportioned.Contains);
             rewardIncrementsBySourceObject.Remove(group.Key);
         }
-
-
+    }
+
+    /// <summary>
+    /// Moves the reward increments of every completed track, as far as the calculation still lists
+    /// them, from its earlier blocks into its last block.
+    /// </summary>
+    private static void GatherRewardIncrementsIntoAccessibleBlocks(Context.Context @in, IEnumerable<TrackDef> tracks)
+    {
         // move incs from previous blocks of completed tracks to the accessible one
         foreach (var track in tracks.Where(t => !t.IsActive))
         {
@@ -221,52 +271,55 @@
                 block.ForRewardIncrements.Remove(increment);
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// Places the reward increments left in the dictionary into a fallback block, creating a track
+    /// when there is none.
+    /// </summary>
+    private static void AssignUnmatchedRewardIncrements(Context.Context @in, List<TrackDef> tracks,
+        Dictionary<UntypedDef, List<TrackIncrementDef>> rewardIncrementsBySourceObject)
+    {
         // add lost incs to last track
-        if (rewardIncrementsBySourceObject.Any())
-        {
-            // Reward increments whose source object had no progress go to the highest-stage closed
-            // block that has rewards.
-            var block = tracks
-                .SelectMany(b => b.Blocks)
-                .Where(b => b.RewardSpecs.Any() && b.IsActive == false)
+        if (!rewardIncrementsBySourceObject.Any()) return;
+
+        // Reward increments whose source object had no progress go to the highest-stage closed
+        // block that has rewards.
+        var block = tracks
+            .SelectMany(b => b.Blocks)
+            .Where(b => b.RewardSpecs.Any() && b.IsActive == false)
+            .OrderBy(b => b.CampaignStageIndex)
+            .LastOrDefault();
+
+        if (block == null)
+        {
+            // A track created here starts with one empty stage 0 block, which receives only the
+            // unmatched increments added below.
+            if (!tracks.Any()) tracks.Add(new TrackDef
+            {
+                LadderCode = @in.Campaign.CurrentLadder.Code,
+                IsActive = true,
+                Blocks = new List<TrackBlockDef>
+                {
+                    new()
+                    {
+                        CampaignStageIndex = 0,
+                        IsActive = true,
+                        ForRewardIncrements = new List<TrackIncrementDef>()
+                    }
+                }
+            });
+
+            // With no closed rewarded block, the first track's highest-stage block receives
+            // them.
+            block = tracks
+                .First()
+                .Blocks
                 .OrderBy(b => b.CampaignStageIndex)
-                .LastOrDefault();
-            
-            if (block == null)
-            {
-                // The loop only ends without the cap when the stack is empty, so this new block
-                // starts with no reward increments.
-                if (!tracks.Any()) tracks.Add(new TrackDef
-                {
-                    LadderCode = @in.Campaign.CurrentLadder.Code,
-                    IsActive = true,
-                    Blocks = new List<TrackBlockDef>
-                    {
-                        new()
-                        {
-                            CampaignStageIndex = 0,
-                            IsActive = true,
-                            ForRewardIncrements = activeIncrements.ToList()
-                        }
-                    }
-                });
-
-                // With no closed rewarded block, the first track's highest-stage block receives
-                // them.
-                block = tracks
-                    .First()
-                    .Blocks
-                    .OrderBy(b => b.CampaignStageIndex)
-                    .Last();
-            }
-
-            block.ForRewardIncrements.AddRange(rewardIncrementsBySourceObject.SelectMany(i => i.Value));
-        }
-
-        @in.Calculation.Tracks.AddRange(tracks);
-        @in.Calculation.TrackBlocks.AddRange(tracks.SelectMany(t => t.Blocks));
+                .Last();
+        }
+
+        block.ForRewardIncrements.AddRange(rewardIncrementsBySourceObject.SelectMany(i => i.Value));
     }
 
     /// <summary>
